The play-demo button's icon always does exactly two hops and then rests for 1.3 seconds. The rhythm is written out step by step in the bounce coroutine, so changing it means editing code and fixing the timing comment by hand. Designers should be able to set, per button in the inspector, how many hops the icon makes in each burst and how long it rests between bursts. Buttons already placed in scenes must keep today's animation. The rest must never be shorter than the final unsquash, or the next burst would cut it off.

Today BounceIconCo is a fixed script. It squashes the icon to _squishYScale, then repeats "rise and unsquash, fall and squash" twice as literal copied lines, unsquashes, waits a hard-coded 1.3 seconds, and restarts itself by name. Each step starts DOTween tweens that last _bounceSpeed (0.13 s) and then waits the same time. The comment above it records the arithmetic: five 0.13 s waits plus the 1.3 s rest make 1.95 s per cycle.

The rhythm lives only in that unrolled sequence and one magic number. A third hop means pasting six more lines and rewriting the comment. A longer or shorter pause means finding the bare 1.3f. A designer in the editor can change neither. The colors are already serialized fields, so the bounce rhythm is the obvious next thing to expose.

I will add two serialized fields next to _colorOne and _colorTwo, in the same [SerializeField] style. _bounceCount is an int that defaults to 2. _bounceRestTime is a float that defaults to 1.3f. Both get a Tooltip so their meaning shows in the inspector. The duration constants stay const. The hop height and speed are tuned with the easing curves and the squash amount, and the task asks only for the count and the rest. Making them serializable too would widen the change without a clear need.

In the coroutine, the opening squash and its wait stay as they are. The two copied hops become a for loop over _bounceCount. Each pass rises with _bounceUpEase while unsquashing to 1f, waits _bounceSpeed, falls back to _initialIconYPos with _bounceDownEase while squashing, and waits _bounceSpeed again. After the loop come the final unsquash and a wait of _bounceRestTime in place of the literal 1.3f, then the same StartCoroutine("BounceIconCo") restart. With the defaults this is step for step the same sequence of tweens and waits as today.

I am choosing a loop over another approach the code hints at, such as building a DOTween Sequence with SetLoops. The coroutine structure is what OnEnable and OnDisable rely on: they start and stop it by name. A Sequence would need its own kill handling in OnDisable and would change how stopping behaves. The loop keeps the lifecycle untouched.

Bounds. A hop count of zero or less makes little sense for a bouncing button, so _bounceCount gets [Min(1)]. The rest time is subtler. The last DOScaleY(1f) before the rest runs for _bounceSpeed. If the rest were shorter, the next cycle's opening squash would start while that tween is still writing the same scale, and two tweens would fight over the Y scale. So _bounceRestTime gets [Min(_bounceSpeed)]. That is legal because _bounceSpeed is a compile-time constant. Both attributes only clamp values entered in the inspector. The fields are private and set nowhere else, so that covers every way they get a value. A rest of exactly 0.13 s still yields at least a frame before the restart, so the self-restart never recurses within one frame.

Existing prefabs and scenes matter. When Unity deserializes a component whose saved data lacks a newly added field, the field should keep its initializer value. So every button already placed should get 2 and 1.3 and animate exactly as before. That still has to be checked on a real prefab. Nothing else calls into this class, and OnEnable, OnDisable, Start and CycleColorsCo stay untouched. The comment on _initialIconYPos stays true, because the first Y move still comes after the opening wait.

Two comments need updating. The header comment says the icon "bounces, squashing when it lands"; it should say the icon makes a set number of hops and then rests for a set time. The comment inside BounceIconCo lists the two hops and the 1.95 s total. I will rewrite it to describe the loop and keep the worked total, stated for the defaults.

Timing examples. With the defaults (_bounceCount 2, _bounceRestTime 1.3), the new code waits 1 + 2×2 = 5 times 0.13 s, which is 0.65 s, plus 1.3 s, for a cycle of 1.95 s. That matches the old lines exactly. With three hops and a 0.8 s rest, it waits 7 × 0.13 = 0.91 s plus 0.8 s, a cycle of 1.71 s, and the icon leaves the ground three times. Under the old lines that setup was not possible without editing the code. With one hop and the minimum rest, a cycle is 3 × 0.13 + 0.13 = 0.52 s.

A test, likely a play-mode test, should pin three things down. With the default values, the icon's local Y returns to the position captured in Start after each burst, and the gap between cycle starts is about 1.95 s. With _bounceCount set to 3, the icon reaches _initialIconYPos + _bounceAmount three times per cycle. After any cycle ends, the Y scale settles at 1.

@@ -1,6 +1,7 @@
 /*
  * Animates a button while it is enabled. The outline, icon and label fade back and forth between
- * two colors, and the icon bounces, squashing when it lands. Two independent coroutines each end
+ * two colors, and the icon makes a set number of hops, squashing when it lands, then rests for a set
+ * time. Two independent coroutines each end
  * by starting a fresh copy of themselves; OnEnable starts both by name and OnDisable stops them by
  * name.
  */
@@ -26,6 +27,16 @@
 
     [SerializeField]
     private Color _colorTwo;
+
+    [SerializeField]
+    [Tooltip("How many times the icon hops before it rests.")]
+    [Min(1)]
+    private int _bounceCount = 2;
+
+    [SerializeField]
+    [Tooltip("Seconds the icon rests on the ground between bursts of hops. Never shorter than one bounce step.")]
+    [Min(_bounceSpeed)]
+    private float _bounceRestTime = 1.3f;
 
     /// <summary>
     /// Each color leg lasts 0.75 s, so a full round trip between the two colors takes 1.5 s before
@@ -87,25 +98,22 @@
 
     private IEnumerator BounceIconCo()
     {
-        // The order is squash, then rise and unsquash, fall and squash, rise and unsquash, fall
-        // and squash, and finally unsquash. Five 0.13 s waits plus the 1.3 s rest make each cycle
-        // 1.95 s.
+        // The order is squash, then _bounceCount hops of rise and unsquash, fall and squash, and
+        // finally unsquash and rest for _bounceRestTime. A cycle is (1 + 2 * _bounceCount) 0.13 s
+        // waits plus the rest; with the defaults of two hops and 1.3 s that is 1.95 s.
         _icon.transform.DOScaleY(_squishYScale, _bounceSpeed).SetEase(_squishEase);
         yield return new WaitForSeconds(_bounceSpeed);
-        _icon.transform.DOLocalMoveY(_initialIconYPos + _bounceAmount, _bounceSpeed).SetEase(_bounceUpEase);
+        for (int i = 0; i < _bounceCount; i++)
+        {
+            _icon.transform.DOLocalMoveY(_initialIconYPos + _bounceAmount, _bounceSpeed).SetEase(_bounceUpEase);
+            _icon.transform.DOScaleY(1f, _bounceSpeed).SetEase(_squishEase);
+            yield return new WaitForSeconds(_bounceSpeed);
+            _icon.transform.DOLocalMoveY(_initialIconYPos, _bounceSpeed).SetEase(_bounceDownEase);
+            _icon.transform.DOScaleY(_squishYScale, _bounceSpeed).SetEase(_squishEase);
+            yield return new WaitForSeconds(_bounceSpeed);
+        }
         _icon.transform.DOScaleY(1f, _bounceSpeed).SetEase(_squishEase);
-        yield return new WaitForSeconds(_bounceSpeed);
-        _icon.transform.DOLocalMoveY(_initialIconYPos, _bounceSpeed).SetEase(_bounceDownEase);
-        _icon.transform.DOScaleY(_squishYScale, _bounceSpeed).SetEase(_squishEase);
-        yield return new WaitForSeconds(_bounceSpeed);
-        _icon.transform.DOLocalMoveY(_initialIconYPos + _bounceAmount, _bounceSpeed).SetEase(_bounceUpEase);
-        _icon.transform.DOScaleY(1f, _bounceSpeed).SetEase(_squishEase);
-        yield return new WaitForSeconds(_bounceSpeed);
-        _icon.transform.DOLocalMoveY(_initialIconYPos, _bounceSpeed).SetEase(_bounceDownEase);
-        _icon.transform.DOScaleY(_squishYScale, _bounceSpeed).SetEase(_squishEase);
-        yield return new WaitForSeconds(_bounceSpeed);
-        _icon.transform.DOScaleY(1f, _bounceSpeed).SetEase(_squishEase);
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(_bounceRestTime);
 
         StartCoroutine("BounceIconCo");
     }
